When the account sync fails during login, the user only sees "账号同步失败", whatever code the account service answered. Support cannot tell one refusal from another. The login error should include the service's result code. Which codes count as success must not change.

checkAndSyncAccount receives a result code from the service and reduces it to a bool: 5 and 3 are success, anything else is failure. SyrerelLogin therefore knows only that the sync failed, and it sets ErrorMessage to the fixed text "账号同步失败". The one detail that separates one refusal from another is dropped before the message is built.

I want the code to travel from the sync call to the message. The public four-argument checkAndSyncAccount may have callers elsewhere, so its signature and bool result stay. It forwards to a private overload that does the work and also hands the code back through an out parameter. A property holding the last code would also work, but it would leave state on the object that could be stale after a later call. An out value belongs to exactly one call. I hand the code over as text, because it is only displayed and the success comparison keeps using the original value.

Suppose the service answers 4. Today ErrorMessage becomes "账号同步失败"; afterwards it becomes "账号同步失败（错误代码：4）". With 5 or 3 the sync still succeeds and this branch is not entered, so no code is shown. An IDENTIFY of 2 still stops at the teacher-only message before any sync, so there is no code to report there and that text stays as it is. If the remote call throws, the exception passes through as it does now.

The login caller in ServerAuth passes errorMessage by reference and needs no change to compile. It probably just displays the text, but I should check that nothing compares it with the exact old string. A test should pin the message for a refused code such as 4, confirm that 5 and 3 are still accepted, and confirm that the four-argument method returns the same bool as before for each of those codes.

@@ -61,6 +61,15 @@
 
         public bool checkAndSyncAccount(string id, string name,string guid,string userid)
         {
+            string resultCode;
+            return checkAndSyncAccount(id, name, guid, userid, out resultCode);
+        }
+        /// <summary>
+        /// Syncs the account and also hands back the result code the server answered with, as text
+        /// for use in messages.
+        /// </summary>
+        private bool checkAndSyncAccount(string id, string name,string guid,string userid,out string resultCode)
+        {
             id = id.Trim();
             name = name.Trim();
             Dictionary<string, object> p = new Dictionary<string, object>();
@@ -71,6 +80,7 @@
             p.Add("guid", guid);
             p.Add("userid", userid);
             ResutlAnsyUser result = GetWebClientResult<ResutlAnsyUser>("checkAndSyncAccount", p);
+            resultCode = result.result.ToString();
             // Server codes 5 and 3 both count as success; any other code returns false.
             if (result.result == 5 || result.result==3)
             {
@@ -123,15 +133,17 @@
 
             if (logininfo.result)
             {
+                string syncCode;
                 // Only IDENTIFY values 1 and 4 are accepted; any other value stops here with a
                 // message and no account sync.
                 if (logininfo.user.attrMap.IDENTIFY != 1 && logininfo.user.attrMap.IDENTIFY != 4)
                 {
                     ErrorMessage = "登录的帐号不是教师，本平台仅支持教师登录";
                 }
-                else if (!checkAndSyncAccount(logininfo.user.loginname.Trim(), logininfo.user.name,logininfo.guid.Trim(),logininfo.user.id.Trim()))
+                else if (!checkAndSyncAccount(logininfo.user.loginname.Trim(), logininfo.user.name,logininfo.guid.Trim(),logininfo.user.id.Trim(),out syncCode))
                 {
-                    ErrorMessage = "账号同步失败";
+                    // The server's code tells one sync failure from another.
+                    ErrorMessage = "账号同步失败（错误代码：" + syncCode + "）";
                 }
                 else
                 {
